CreatePresentationSeries builds a chart series from exactly one input, but nothing says so in one place. Each presentation branch tests the input count for itself and wraps its real work in another level of nesting, and the time line branch adds an empty block and a temporary on top. That makes the method hard to read and easy to extend wrongly. State the single-input rule once and flatten the branches that depend on it. Every combination of inputs, value type and settings must give the same result, exception and reference counting as today, and the method's summary should describe the rule correctly.

CreatePresentationSeries accepts a list of series, yet every branch that produces something works from one. The rule is enforced by the test series.Count == 1, written out six times: for numeric values in the discrete group, for TimeValue there, twice under averaging, once under interval counting and once for the time line. Each copy is followed by a read of series[0]. Nothing at the top of the method tells a reader that this is one rule and not six separate decisions.

The cost is mostly in the shape of the code. In the TimeValue case the interesting part is a choice between two element types, TimedRealTimeSeries<double> and TimedRealTimeSeries<TimeValue>, and a cache lookup for each. Both sit inside a count test that has nothing to do with that choice. Averaging and interval counting repeat the same layout, so the long lookup lines drift further right than they need to.

The repetition also has a trap in it. Someone who adds a value type has to remember the count test, because reading series[0] without it would quietly use the first of several series and ignore the others. A chart drawn that way would look plausible and be wrong. I want the safe behaviour to be what a new branch gets without thinking about it.

The time line branch is the most awkward one. It declares timeLineSeries as null, fills it through an as cast, then tests for string or double with an empty block on the matching side and a reset to null on the other. After that it tests the same variable against null before taking a reference. All of this expresses one condition: the only input is a string or a double series.

My approach is to settle the input before the switch. A local baseSeries holds series[0] when the count is one and null otherwise. Each branch then asks only what type baseSeries is. In C# an is test against null is false and an as cast of null is null, so the absence of a single input flows through the existing type tests without a special case, and the result stays null as it does now.

The obvious alternative is to return null right after the empty check whenever the count is not one. That is shorter still, but it is not equivalent. The TimeValueBar label leads to a NotImplementedException, and the throw does not look at the count, so two inputs reach it today. An early return would turn that exception into a silent null. Keeping the switch in charge avoids the difference, and it also leaves alone whatever a branch does before it looks at its input.

I also considered moving each presentation type into its own method. That could be worthwhile later, but it would carry the repeated count test into every new method unless the rule were settled first. It would also move the cache predicates around, which makes it harder to check that none of them changed. Flattening in place keeps each lookup next to the value type labels that lead to it.

Take a Discrete request with a Double description and a list holding one TimedRealTimeSeries<double>. Today the count is 1, the cast succeeds, AddRef runs once and presentationSeries is that same instance. With the new lines baseSeries is that instance, the cast succeeds again, and AddRef still runs once. If the single input has another element type, the cast gives null in both forms and the null-conditional call does nothing.

Now take Averaging with a TimeValue description and two series. Today the count is 2, the whole block is skipped and presentationSeries stays null. With the new lines baseSeries is null, the test for TimedRealTimeSeries<double> fails, the test for TimedRealTimeSeries<TimeValue> fails, and presentationSeries stays null. No cache lookup happens either way, so no wrapper is created for an input the method does not accept.

The lookups themselves must not move in meaning. The predicates compare BaseBuffer with the typed pattern variable, and for averaging and interval counting they compare Settings with the provider as well. I keep those expressions and their factory lambdas exactly as they are, including the pattern variable names, so the same base series and settings match the same cached wrapper as before. Only the indentation around them changes.

Reference counting deserves the same care. The numeric branch and the time line hand back the input itself, so each takes a reference, which the comment in the time line branch says is balanced by a Release after offsetting. The new time line code calls AddRef once, and only when the type test has passed. The cached branches take no reference of their own today, and that stays so.

One detail is forced by the language. The interval branch already declares a local called baseSeries for series[0]. C# does not allow a nested local to reuse the name of one in the enclosing method body, so that inner declaration has to go. It would be redundant anyway, because the outer variable now holds the same value whenever the inner one would have been reached.

The summary needs mending too. It explains the null for several inputs by saying that every branch acts only when the count is one, which will no longer describe the code. It is also slightly wrong now, since an unimplemented presentation type throws for several inputs and does not give null. I state the one-input rule and that exception. The remark that IntervalCount has no case for Byte stays, because I am not changing which value types are accepted. The signature is untouched too, so the series view model, which builds its settings from itself and calls this method, needs no change.

Tests should pin the equivalence down rather than the layout. For each presentation type that is implemented, one matching input should give a series and two should give null. A repeated request with the same base series and settings should return the same wrapper as long as it is still cached, which probably means holding the first result. The time line should accept string and double inputs and reject another element type, with the input's reference count back in balance after the result is released. Finally, TimeValueBar should still throw for one input and for two.

@@ -78,8 +78,9 @@
 
 
         /// <summary>
-        /// Returns null for an empty list, and also for more than one input series, since every
-        /// branch acts only when the count is one. It also returns null for value types or element
+        /// Returns null for an empty list. Every presentation is built from exactly one input
+        /// series, so more than one gives null too, except that presentation types which are not
+        /// implemented throw for any non-empty list. It also returns null for value types or element
         /// types a branch does not recognise. For example, IntervalCount with a Byte description
         /// has no case and gives null.
         /// </summary>
@@ -87,6 +88,10 @@
         {
             if( series.Count == 0 )
                 return null;
+
+            // The single input all branches work from. It is null when there are several inputs;
+            // the type tests below never match null, so such a request ends without a series.
+            var baseSeries = series.Count == 1 ? series[0] : null;
 
             RealTimeSeries presentationSeries = null;
             bool applyTimeOffset = true;
@@ -103,28 +108,22 @@
                         case SeriesValueType.Byte:
                         case SeriesValueType.Long:
                         case SeriesValueType.Double:
-                            if( series.Count == 1 )
-                            {
-                                presentationSeries = series[0] as TimedRealTimeSeries<double>;
-                                presentationSeries?.AddRef();
-                            }
+                            presentationSeries = baseSeries as TimedRealTimeSeries<double>;
+                            presentationSeries?.AddRef();
                             break;
                         // A TimeValue series is wrapped in a delta-accumulation series for all
                         // three of these presentation types. TimeDifference then differs from the
                         // others only by the origin subtraction requested in ApplyTimeOffset.
                         case SeriesValueType.TimeValue:
-                            if( series.Count == 1 )
-                            {
-                                if( series[0] is TimedRealTimeSeries<double> timedSeries )
-                                {
-                                    // The cache key here is only the base buffer, so each base
-                                    // series gets one shared DeltaAccumulationSeries.
-                                    presentationSeries = cache.LookupBuffer<DeltaAccumulationSeries>( accumulationSeries => accumulationSeries.BaseBuffer == timedSeries, () => new DeltaAccumulationSeries( timedSeries ) );
-                                }
-                                else if( series[0] is TimedRealTimeSeries<TimeValue> timeSeries2 )
-                                {
-                                    presentationSeries = cache.LookupBuffer<TimeValueDeltaAccumulationSeries>( accumulationSeries => accumulationSeries.BaseBuffer == timeSeries2, () => new TimeValueDeltaAccumulationSeries( timeSeries2 ) );
-                                }
+                            if( baseSeries is TimedRealTimeSeries<double> timedSeries )
+                            {
+                                // The cache key here is only the base buffer, so each base
+                                // series gets one shared DeltaAccumulationSeries.
+                                presentationSeries = cache.LookupBuffer<DeltaAccumulationSeries>( accumulationSeries => accumulationSeries.BaseBuffer == timedSeries, () => new DeltaAccumulationSeries( timedSeries ) );
+                            }
+                            else if( baseSeries is TimedRealTimeSeries<TimeValue> timeSeries2 )
+                            {
+                                presentationSeries = cache.LookupBuffer<TimeValueDeltaAccumulationSeries>( accumulationSeries => accumulationSeries.BaseBuffer == timeSeries2, () => new TimeValueDeltaAccumulationSeries( timeSeries2 ) );
                             }
                             break;
                     }
@@ -143,28 +142,22 @@
                         // SnapshotReference is accepted by value type, but it gets a series only
                         // if the data is stored as double or TimeValue.
                         case SeriesValueType.SnapshotReference:
-                            if( series.Count == 1 )
-                            {
-                                if( series[0] is TimedRealTimeSeries<double> timedSeries )
-                                {
-                                    presentationSeries = cache.LookupBuffer<AveragingSeries>( averagingSeries => averagingSeries.BaseBuffer == timedSeries && averagingSeries.Settings == accumulationSettings, () => new AveragingSeries( timedSeries, description.ValueType, accumulationSettings ) );
-                                }
-                                else if( series[0] is TimedRealTimeSeries<TimeValue> timeSeries2 )
-                                {
-                                    presentationSeries = cache.LookupBuffer<AveragingSeriesWithTime>( averagingSeries => averagingSeries.BaseBuffer == timeSeries2 && averagingSeries.Settings == accumulationSettings, () => new AveragingSeriesWithTime( timeSeries2, description.ValueType, accumulationSettings ) );
-                                }
+                            if( baseSeries is TimedRealTimeSeries<double> timedSeries )
+                            {
+                                presentationSeries = cache.LookupBuffer<AveragingSeries>( averagingSeries => averagingSeries.BaseBuffer == timedSeries && averagingSeries.Settings == accumulationSettings, () => new AveragingSeries( timedSeries, description.ValueType, accumulationSettings ) );
+                            }
+                            else if( baseSeries is TimedRealTimeSeries<TimeValue> timeSeries2 )
+                            {
+                                presentationSeries = cache.LookupBuffer<AveragingSeriesWithTime>( averagingSeries => averagingSeries.BaseBuffer == timeSeries2 && averagingSeries.Settings == accumulationSettings, () => new AveragingSeriesWithTime( timeSeries2, description.ValueType, accumulationSettings ) );
                             }
                             break;
                         // Operation values have their own averaging wrapper and need a
                         // TimedRealTimeSeries<OperationValue>. Any other element type leaves the
                         // result null.
                         case SeriesValueType.OperationValue:
-                            if( series.Count == 1 )
-                            {
-                                if( series[0] is TimedRealTimeSeries<OperationValue> operationSeries )
-                                {
-                                    presentationSeries = cache.LookupBuffer<AveragingOpSeries>( averagingSeries => averagingSeries.BaseBuffer == operationSeries && averagingSeries.Settings == accumulationSettings, () => new AveragingOpSeries( operationSeries, description.ValueType, accumulationSettings ) );
-                                }
+                            if( baseSeries is TimedRealTimeSeries<OperationValue> operationSeries )
+                            {
+                                presentationSeries = cache.LookupBuffer<AveragingOpSeries>( averagingSeries => averagingSeries.BaseBuffer == operationSeries && averagingSeries.Settings == accumulationSettings, () => new AveragingOpSeries( operationSeries, description.ValueType, accumulationSettings ) );
                             }
                             break;
                             default:
@@ -180,17 +173,13 @@
                         case SeriesValueType.Long:
                         case SeriesValueType.TimeValue:
                         case SeriesValueType.Double:
-                            if( series.Count == 1 )
-                            {
-                                var baseSeries = series[0];
-                                if( baseSeries is TimedRealTimeSeries<double> timedSeries )
-                                {
-                                    presentationSeries = cache.LookupBuffer<IntervalSeries>( intervalSeries => intervalSeries.BaseBuffer == timedSeries && intervalSeries.Settings == accumulationSettings2, () => new IntervalSeries( timedSeries, accumulationSettings2 ) );
-                                }
-                                else if( baseSeries is TimedRealTimeSeries<TimeValue> timeValueTimedSeries )
-                                {
-                                    presentationSeries = cache.LookupBuffer<TimeValueIntervalSeries>( intervalSeries => intervalSeries.BaseBuffer == timeValueTimedSeries && intervalSeries.Settings == accumulationSettings2, () => new TimeValueIntervalSeries( timeValueTimedSeries, accumulationSettings2 ) );
-                                }
+                            if( baseSeries is TimedRealTimeSeries<double> timedSeries )
+                            {
+                                presentationSeries = cache.LookupBuffer<IntervalSeries>( intervalSeries => intervalSeries.BaseBuffer == timedSeries && intervalSeries.Settings == accumulationSettings2, () => new IntervalSeries( timedSeries, accumulationSettings2 ) );
+                            }
+                            else if( baseSeries is TimedRealTimeSeries<TimeValue> timeValueTimedSeries )
+                            {
+                                presentationSeries = cache.LookupBuffer<TimeValueIntervalSeries>( intervalSeries => intervalSeries.BaseBuffer == timeValueTimedSeries && intervalSeries.Settings == accumulationSettings2, () => new TimeValueIntervalSeries( timeValueTimedSeries, accumulationSettings2 ) );
                             }
                             break;
                     }
@@ -200,29 +189,14 @@
                 case SeriesPresentationType.TimeValueBar:
                     throw new NotImplementedException();
                 case SeriesPresentationType.TimeLine:
-                    TimedRealTimeSeriesBase timeLineSeries = null;
-                    if( series.Count == 1 )
-                    {
-                        // A time line shows its input unchanged, but only for string or double
-                        // series. The `as` cast and the type test clear timeLineSeries for any
-                        // other type, which gives null.
-                        timeLineSeries = series[0] as TimedRealTimeSeriesBase;
-
-                        if( timeLineSeries is TimedRealTimeSeries<string> || timeLineSeries is TimedRealTimeSeries<double> )
-                        {
-                        }
-                        else
-                        {
-                            timeLineSeries = null;
-                        }
-                    }
-
-                    if( timeLineSeries != null )
+                    // A time line shows its input unchanged, but only for string or double
+                    // series. Any other type leaves the result null.
+                    if( baseSeries is TimedRealTimeSeries<string> || baseSeries is TimedRealTimeSeries<double> )
                     {
                         // This reference is balanced by the Release after offsetting, as in the
                         // numeric Discrete branch.
-                        timeLineSeries.AddRef();
-                        presentationSeries = timeLineSeries;
+                        baseSeries.AddRef();
+                        presentationSeries = baseSeries;
                     }
                     break;
             }
